Apart from removing the first matching entry by name, the access control list only works in whole entries. Code that wants to know or change what one identity may do has to walk the list, compare names, rebuild an entry and put it back, and it easily misses a second entry for the same name. The list should answer by identity: which identities it names, where they stand, and what rights they hold under allow or deny. It should also add rights, take rights away and drop an identity completely. Existing members must behave as they do today.

The list class is a thin layer over a List of ACE. Add, Contains, IndexOf and Remove(ACE) all hand a complete entry to the inner list. That suits code that already holds the exact entry, but the usual question about an access control list concerns a name: what does this identity have, and how do I give it write access or take it away?

Only one member takes a name today, Remove(string). It walks the entries, compares each Identity with CurrentCultureIgnoreCase, and removes the first match. Its summary has the same wording as the one that goes with removal by entry, so a reader has to open the body to learn that the verb plays no part and that only one entry goes.

That matters because one identity can have several entries. ParseACL adds each entry as it meets it and states that duplicates are not merged. Allow and deny are also separate entries by nature. A caller who writes their own loop and stops at the first match therefore gets a partial answer whenever the rights are spread out.

Take a list holding bob with Read under Allow, then bob with Write under Allow. Today Remove("bob") takes out the first entry and returns true, and the Write entry stays. That is a fair reading of "first occurrence" and I keep it exactly. What is missing is a way to ask for all of it: the new RemoveAll("bob") removes both and returns 2, and GetAccess("bob", SecurityVerb.Allow) on the untouched list gives Read and Write together.

One tempting answer is to merge duplicates while parsing. I decide against it. The database security code fills its list through ParseACL, so merging there would change the count and order of what it receives. Two entries with the same name may also be deliberate, for instance when owner and group share a name. Combining rights at the moment of asking leaves the stored entries alone.

The other choice is whether to report one final answer, with deny subtracted from allow. I leave that out too. How the two verbs combine, and how several identities of one user combine, is probably for the server to decide, and nothing in this class states a rule. So GetAccess takes the verb as an argument and reports only the entries that carry it. Its summary says that the opposite verb is not taken into account, so nobody mistakes the value for a decision.

Name matching has to be the same everywhere, otherwise a name could be found by one member and missed by another. I move the existing comparison into a small private SameIdentity helper, still CurrentCultureIgnoreCase, and let every member that works by identity go through it. The remark about the comparison in ACE being different moves along with it, because it explains a choice that now covers more than one method.

Remove(string) then becomes a lookup followed by RemoveAt on the inner list. The present body passes the found entry back to the inner Remove, which searches a second time by entry equality. Any entry equal to the found one should have the same name, and so would have matched first already; I expect the same entry to go in both cases. The null check and its parameter name stay, as do the true and false results. The test of the inner list against null disappears with the loop, since the constructor probably always sets that field and the neighbouring members use it unchecked.

For changes to rights, I build a new ACE with the three-argument constructor that ParseACL already uses and put it in the old position. Altering the entry in place would be shorter, but an entry object can be held by more than one list, and a change made through one of them would then show up in the other. Replacing at the same index also keeps the order, which matters to anything that reads entries by position. The replacement goes through the indexer, and appending goes through Add, so a derived class that overrides those still takes part.

AddAccess has three cases. If the identity has no entry with that verb, a new one is appended, even when the rights given are zero; the legacy code also creates entries with zero rights, PIWorld among them, so such an entry is a normal thing here. If the rights are already held, possibly across duplicates, the list is left alone. Otherwise the first matching entry gains them. With a single entry of Read under Allow for bob, adding Write under Allow turns that entry into Read and Write and the count stays at 1. With the same start, adding Write under Deny appends a second entry and leaves the first as it was.

RemoveAccess has to look at every matching entry, not just the first, or a right could survive in a duplicate. In the two-entry example, taking Write away under Allow skips the first entry, replaces the second by one with no rights, and returns true. Asking again returns false, because no remaining entry has the right. The emptied entry stays on purpose: the conversion to the legacy form probably needs an entry for owner, group and world even when one of them has no rights. A caller who wants the identity gone uses RemoveAll.

RemoveAll runs from the end towards the start, so removing an item never shifts one that still has to be visited. It returns the number of entries removed, which makes zero a natural sign for a name that is not there. Identities lists each name once, in the spelling and order of its first entry, and builds a fresh list on each call so that the caller can change the result freely.

The names of the new members need a little care. An overload of IndexOf taking a string would make a call with a bare null ambiguous where it compiles today, so the lookup is IndexOfIdentity, once for any verb and once for a given verb. AddAccess and RemoveAccess use the word the code already uses for rights. The new members are not virtual, in line with Remove(string).

A test should pin down the old behaviour first: Remove(string) with a name in different case, with a duplicate, and with an absent name. After that it should cover GetAccess over duplicates and over mixed verbs, AddAccess in its three cases with the position checked, RemoveAccess leaving an entry with no rights in place, and RemoveAll on neighbouring duplicates. One further case is worth having: put the same entry object into two lists, change rights through one, and check that the other still reports the old rights.

@@ -9,7 +9,8 @@
 namespace OSIsoft.PI.Net
 {
   /// <summary>
-  /// An access control list.
+  /// An access control list. Entries are kept in order; rights can be read and changed entry by entry
+  /// or for one identity at a time.
   /// </summary>
   public class ACL : IList<ACE>, IEquatable<ACL>, IComparable<ACL>
   {
@@ -67,7 +68,8 @@
           else if (string.Equals(a.Trim(), "w", StringComparison.InvariantCultureIgnoreCase))
             access |= SecurityAccess.Write;
         }
-        // Entries keep their input order and duplicates are not merged.
+        // Entries keep their input order and duplicates are not merged; GetAccess combines the
+        // rights of such entries when asked.
         list.Add(new ACE(entry.Groups["Identity"].Value.Trim(), access, verb));
       }
       return list;
@@ -132,6 +134,23 @@
     }
 
     /// <summary>
+    /// Gets a new list of the identities named in the access control list, each one once, in the order of their first entries.
+    /// </summary>
+    public IList<string> Identities
+    {
+      get
+      {
+        List<string> identities = new List<string>();
+        foreach (ACE entry in this._acl)
+        {
+          if (!identities.Exists(delegate(string known) { return SameIdentity(known, entry.Identity); }))
+            identities.Add(entry.Identity);
+        }
+        return identities;
+      }
+    }
+
+    /// <summary>
     /// Gets a value indicating whether the <see cref="T:System.Collections.Generic.ICollection`1"/> is read-only.
     /// </summary>
     /// <returns>True if the <see cref="T:System.Collections.Generic.ICollection`1"/> is read-only; otherwise, false.</returns>
@@ -151,6 +170,31 @@
         throw new ArgumentNullException("item");
 
       this._acl.Add(item);
+    }
+
+    /// <summary>
+    /// Adds access rights to the first entry with the specified identity and verb, or appends a new entry if there is none.
+    /// Entries with the opposite verb are left alone.
+    /// </summary>
+    /// <param name="identity">The identity that receives the rights.</param>
+    /// <param name="access">The rights to add.</param>
+    /// <param name="verb">The verb of the entry to extend.</param>
+    public void AddAccess(string identity, SecurityAccess access, SecurityVerb verb)
+    {
+      int index = this.IndexOfIdentity(identity, verb);
+      if (index < 0)
+      {
+        this.Add(new ACE(identity, access, verb));
+        return;
+      }
+
+      // Nothing to do if the rights are already there, possibly spread over duplicate entries.
+      if ((this.GetAccess(identity, verb) & access) == access)
+        return;
+
+      // The entry is replaced rather than altered, because another list may hold the same object.
+      ACE current = this._acl[index];
+      this[index] = new ACE(current.Identity, current.Access | access, verb);
     }
 
     /// <summary>
@@ -173,6 +217,27 @@
     }
 
     /// <summary>
+    /// Gets the combined rights of all entries with the specified identity and verb.
+    /// Entries with the opposite verb are not taken into account.
+    /// </summary>
+    /// <param name="identity">The identity to look for.</param>
+    /// <param name="verb">The verb of the entries to combine.</param>
+    /// <returns>The combined rights, or zero if no entry matches.</returns>
+    public SecurityAccess GetAccess(string identity, SecurityVerb verb)
+    {
+      if (identity == null)
+        throw new ArgumentNullException("identity");
+
+      SecurityAccess access = 0;
+      foreach (ACE entry in this._acl)
+      {
+        if ((entry.Verb == verb) && SameIdentity(entry.Identity, identity))
+          access |= entry.Access;
+      }
+      return access;
+    }
+
+    /// <summary>
     /// Copies the access control entries stored in the access control list to a one-dimensional Array instance at the specified index.
     /// </summary>
     /// <param name="array">The one-dimensional <see cref="T:System.Array"/> that is the destination of the access control entries copied from the access control list. The <see cref="T:System.Array"/> must have zero-based indexing.</param>
@@ -196,6 +261,40 @@
     }
 
     /// <summary>
+    /// Returns the zero-based index of the first entry with the specified identity, whatever its verb.
+    /// </summary>
+    /// <param name="identity">The identity to look for.</param>
+    /// <returns>The index of the entry, or -1 if the identity has none.</returns>
+    public int IndexOfIdentity(string identity)
+    {
+      if (identity == null)
+        throw new ArgumentNullException("identity");
+
+      return this._acl.FindIndex(delegate(ACE entry) { return SameIdentity(entry.Identity, identity); });
+    }
+
+    /// <summary>
+    /// Returns the zero-based index of the first entry with the specified identity and verb.
+    /// </summary>
+    /// <param name="identity">The identity to look for.</param>
+    /// <param name="verb">The verb to look for.</param>
+    /// <returns>The index of the entry, or -1 if no entry matches.</returns>
+    public int IndexOfIdentity(string identity, SecurityVerb verb)
+    {
+      if (identity == null)
+        throw new ArgumentNullException("identity");
+
+      return this._acl.FindIndex(delegate(ACE entry) { return (entry.Verb == verb) && SameIdentity(entry.Identity, identity); });
+    }
+
+    // Matching by identity uses the current culture, unlike the compare in ACE, which uses
+    // string.Compare with case ignored. All members that take an identity go through here.
+    private static bool SameIdentity(string x, string y)
+    {
+      return string.Equals(x, y, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
     /// Inserts an access control entry into the access control list at the specified index.
     /// </summary>
     /// <param name="index">The zero-based index at which <paramref name="item"/> should be inserted.</param>
@@ -209,7 +308,7 @@
     }
 
     /// <summary>
-    /// Removes the first occurrence of a specific access control entry from the access control list.
+    /// Removes the first access control entry with the specified identity, whatever its verb.
     /// </summary>
     /// <param name="identity">The identity of the item to remove.</param>
     /// <returns></returns>
@@ -219,18 +318,12 @@
       if (identity == null)
         throw new ArgumentNullException("identity");
 
-      List<ACE> list = this._acl;
-      if (list != null)
-      {
-        foreach (ACE current in list)
-        {
-          // Matching by identity here uses the current culture, unlike the compare in ACE, which
-          // uses string.Compare with case ignored.
-          if (string.Equals(current.Identity, identity, StringComparison.CurrentCultureIgnoreCase))
-            return this._acl.Remove(current);
-        }
-      }
-      return false;
+      int index = this.IndexOfIdentity(identity);
+      if (index < 0)
+        return false;
+
+      this._acl.RemoveAt(index);
+      return true;
     }
 
     /// <summary>
@@ -248,6 +341,35 @@
     }
 
     /// <summary>
+    /// Takes access rights away from every entry with the specified identity and verb.
+    /// An entry that has no rights left stays in the list.
+    /// </summary>
+    /// <param name="identity">The identity that loses the rights.</param>
+    /// <param name="access">The rights to take away.</param>
+    /// <param name="verb">The verb of the entries to reduce.</param>
+    /// <returns>True if at least one entry had any of the rights; otherwise, false.</returns>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    public bool RemoveAccess(string identity, SecurityAccess access, SecurityVerb verb)
+    {
+      if (identity == null)
+        throw new ArgumentNullException("identity");
+
+      bool removed = false;
+      for (int index = 0; index < this._acl.Count; ++index)
+      {
+        ACE entry = this._acl[index];
+        if ((entry.Verb != verb) || !SameIdentity(entry.Identity, identity) || ((entry.Access & access) == 0))
+          continue;
+
+        // The entry is kept even without rights, because the legacy form needs one each for
+        // owner, group and world.
+        this[index] = new ACE(entry.Identity, entry.Access & ~access, verb);
+        removed = true;
+      }
+      return removed;
+    }
+
+    /// <summary>
     /// Removes the <see cref="ACE"/> at the specified index.
     /// </summary>
     /// <param name="index">The zero-based index of the entry to remove.</param>
@@ -255,6 +377,29 @@
     {
       this._acl.RemoveAt(index);
     } 
+
+    /// <summary>
+    /// Removes every access control entry with the specified identity, whatever its verb.
+    /// </summary>
+    /// <param name="identity">The identity of the entries to remove.</param>
+    /// <returns>The number of entries removed.</returns>
+    public int RemoveAll(string identity)
+    {
+      if (identity == null)
+        throw new ArgumentNullException("identity");
+
+      int removed = 0;
+      // Going backwards keeps the indexes of the entries still to be visited valid.
+      for (int index = this._acl.Count - 1; index >= 0; --index)
+      {
+        if (!SameIdentity(this._acl[index].Identity, identity))
+          continue;
+
+        this.RemoveAt(index);
+        ++removed;
+      }
+      return removed;
+    }
     #endregion IList<ACE> Members
 
     #region IComparable<ACL> Members
